A context handed to an idle PersistentQueue can sit in the persister for more than half a second before a worker sees it, because the loader and the workers only notice new work when their fixed sleeps run out. Stopping an idle queue is slow for the same reason. An enqueued context should be picked up promptly, idle workers should react as soon as a batch has been loaded, and stopping an idle queue should finish quickly. Pending contexts that appear without such a hint must still be found by regular checks, and a busy queue must not query the persister more tightly than the present short spacing allows.

The loader thread asks the in-memory queue to load a batch whenever the number of workers exceeds the in-memory count. If that load brings nothing, it calls Pause(500), and every pass then ends with Pause(50). So after an empty load, 550 ms go by before the persister is read again, and nothing in between can shorten that. Enqueue writes the context through SetPending or its transactional counterpart and returns without telling the loader anything.

The workers add their own delay. Dequeue asks the in-memory queue for a context and sleeps 50 ms when it gets null. A batch that arrives just after a worker has started that sleep waits for it to end. Added up, a context enqueued right after an empty load can wait about 600 ms, plus the load itself, although every worker is free.

The cause is the same in both places: the side that has news has no way to wake the side that is waiting. Shortening the sleeps would hide it, but it would also make an idle queue query the persister constantly, which is exactly what the comment about the busy loop warns against. I want waits that can end early and keep their present lengths as upper limits.

Pushing the enqueued context straight into memory would be quicker still, but it would bypass the rule that a context reaches a worker only after the loader has read it back as pending. It would also need a defence against loading the same context twice. Sending a wake-up and leaving the persister as the only source keeps that rule intact.

A bare Monitor.Pulse is not enough, because a pulse sent while nobody waits is lost. The awkward moment is an Enqueue that completes while the loader is in the middle of a load that already missed the row. I therefore use a small signal with a version number: the waiting side reads the version before it looks for work, and waits only if the version is still the same afterwards. An AutoResetEvent would serve the single loader, but it releases one waiter at a time, and a loaded batch should wake every idle worker. One small nested class covers both uses.

Take an enqueue 100 ms into the idle pause. Today 400 ms of the long pause and the 50 ms pause remain, so the next load starts after about 450 ms. With the signal, the idle wait ends at once and only the 50 ms pause is left. Now take an enqueue during a load that returns false, with the version at 7 when the load began. Today the full 550 ms follow. With the signal the version is 8 by the time the loader wants to wait, the wait for a change from 7 returns immediately, and the next load starts about 50 ms later.

I keep the 50 ms pause at the end of each pass on purpose. If each Enqueue triggered a load directly, a burst of enqueues could turn into a burst of queries. With the pause in place, any number of signals within it collapse into one further load, and loads stay at least that far apart. Fifty milliseconds of latency is a fair price for that bound.

The 500 ms limit on the idle wait also stays, because the signal is only a hint. A pending context may be written by something other than this object. With useTransactionScopeForMessagePersisting, the row may probably not be readable until a surrounding transaction completes, which can be after the signal has been sent. In that case the early load finds nothing and the periodic check picks the context up, at worst after the same 550 ms as before. The same reasoning makes me keep 50 ms as the limit in Dequeue.

Enqueue signals only after the persister call has returned. If SetPending throws, the exception reaches the caller as it does now and no wake-up is sent for a context that was never stored. While loads are failing, the catch block leaves didLoadMessages false, so the loader goes into the same idle wait. A successful enqueue may bring the next attempt forward, but the wasInError flag still limits the log to one failure entry per outage.

Stop gains from the same mechanism. It clears isAlive and then raises the loader's signal, so a loader in its idle wait has only the 50 ms pause before the loop condition ends it. Stopped 100 ms into the idle pause, it needs about 450 ms today and about 50 ms afterwards. The order matters: the loader reads the version first and checks isAlive before waiting. Either it saw the raised version, and then it also sees the cleared flag, or it saw the older one and the wait returns at once. For that to be dependable isAlive has to be volatile, which it currently is not.

I leave the 550 ms join and the interrupt after it. They no longer matter for an idle loader, but a load that hangs in the persister can still outlast the join, and interrupting it is what happens today. The comment on the join needs new wording, since it explains the number by the idle pauses. The new loader wait swallows ThreadInterruptedException for the same reason Pause does, since otherwise a late interrupt could escape from a background thread.

On the worker side, the signal is raised as soon as a load reports that it brought something. All idle workers wake, some may find nothing left, and those go back to waiting on the version they read before looking. That is no worse than today, when each of them wakes every 50 ms anyway. Monitor.Wait can be interrupted just as Thread.Sleep can, so anything that ends a blocked worker that way keeps working.

For callers the surface stays as it is. The worker class still gets a context from a blocking Dequeue, and the container that constructs the queue and calls Enqueue and Stop needs no adjustment. What they notice is timing: contexts arrive sooner and stopping an idle queue returns sooner. The opening comment says that Enqueue only writes to the persister, so it has to mention the wake-up.

Tests should use a fake persister and generous margins rather than exact milliseconds. One should enqueue into an idle queue and expect a context well below the 500 ms limit. Another should enqueue while the fake is holding a load open, which is the lost wake-up case. A third should make a context pending without calling Enqueue and check that it is still delivered, and a fourth should stop an idle queue and expect a prompt return. A burst of enqueues should also show that loads remain spaced apart.

@@ -1,9 +1,12 @@
 /*
- * Combines the message persister with an InMemoryQueue. Enqueue only writes the context to the
- * persister as pending. A loader thread, started by the constructor, pulls pending contexts into
- * memory while fewer than numberOfWorkers contexts are queued or in progress. Workers call Dequeue
- * and then one of Commit, Rollback or SetError. Stop ends only the loader; contexts already in
- * memory stay there.
+ * Combines the message persister with an InMemoryQueue. Enqueue writes the context to the
+ * persister as pending and wakes the loader. The loader thread, started by the constructor, pulls
+ * pending contexts into memory while fewer than numberOfWorkers contexts are queued or in progress,
+ * and wakes idle workers when it has loaded a batch. Workers call Dequeue and then one of Commit,
+ * Rollback or SetError. Stop ends only the loader; contexts already in memory stay there.
+ *
+ * The wake-ups are hints that cut waiting short. Loader and workers also look for work at regular
+ * intervals, because a context can become available without a wake-up.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,7 +27,15 @@
         private readonly int numberOfWorkers;
         private readonly string queueName;
         private readonly Thread getPendingMessagesThread;
-        private bool isAlive;
+        private volatile bool isAlive;
+        /// <summary>
+        /// Raised when a context has been enqueued and when the loader has to stop.
+        /// </summary>
+        private readonly WakeUpSignal loaderWakeUp = new WakeUpSignal();
+        /// <summary>
+        /// Raised when the loader has put a batch of contexts into memory.
+        /// </summary>
+        private readonly WakeUpSignal workerWakeUp = new WakeUpSignal();
         private readonly ILog log;
         private readonly IMessagePersister messagePersister;
 
@@ -62,10 +73,17 @@
                 // only pauses.
                 if (numberOfWorkers > inMemoryQueue.Count)
                 {
+                    // Read before loading, so that a context enqueued while the load is running
+                    // is not overlooked by the idle wait below.
+                    int seenVersion = loaderWakeUp.Version;
                     bool didLoadMessages = false;
                     try
                     {
                         didLoadMessages = inMemoryQueue.LoadPendingMessages(queueName, maxNumerOfInMemoryObjects);
+                        if (didLoadMessages)
+                        {
+                            workerWakeUp.Raise();
+                        }
 
                         // wasInError limits logging to one failure entry per outage and one
                         // success entry when loading works again.
@@ -84,10 +102,11 @@
                         }
                     }
 
-                    // Don't cause a busy loop if there are few or no pending messages
-                    if (!didLoadMessages)
-                    {
-                        Pause(500);
+                    // Don't cause a busy loop if there are few or no pending messages. A wake-up
+                    // ends this wait early, but the pause below still keeps the loads apart.
+                    if (!didLoadMessages && isAlive)
+                    {
+                        WaitForLoaderWakeUp(seenVersion, 500);
                     }
                 }
                 Pause(50);
@@ -106,11 +125,26 @@
             }
         }
 
+        private void WaitForLoaderWakeUp(int seenVersion, int milliseconds)
+        {
+            try
+            {
+                loaderWakeUp.WaitForChange(seenVersion, milliseconds);
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Same as in Pause: isAlive is already cleared when the loader is interrupted.
+            }
+        }
+
         public void Stop()
         {
+            // The flag is cleared before the wake-up, so a loader that has seen the wake-up also
+            // sees the flag. An idle loader then ends after its short pause.
             isAlive = false;
-            // The 550 ms join matches the 500 + 50 ms of pauses in one idle loader pass; a loader
-            // still asleep after that is interrupted, and Pause swallows the interrupt.
+            loaderWakeUp.Raise();
+            // The 550 ms join leaves time for a load that is still running; a loader that is not
+            // done after that is interrupted.
             if (!getPendingMessagesThread.Join(550))
             {
                 getPendingMessagesThread.Interrupt();
@@ -131,6 +165,10 @@
             {
                 messagePersister.SetPending(context);
             }
+
+            // If the context is not readable yet, for example because a surrounding transaction is
+            // still open, the loader finds it on one of its regular checks.
+            loaderWakeUp.Raise();
         }
 
         /// <summary>
@@ -142,10 +180,12 @@
             Context context = null;
             while (context == null)
             {
+                // Read before looking, so that a batch loaded in between ends the wait at once.
+                int seenVersion = workerWakeUp.Version;
                 context = inMemoryQueue.Dequeue();
                 if (context == null)
                 {
-                    Thread.Sleep(50);
+                    workerWakeUp.WaitForChange(seenVersion, 50);
                 }
             }
 
@@ -182,5 +222,45 @@
         {
             inMemoryQueue.SetError(context, error);
         }
+
+        /// <summary>
+        /// Wakes all waiting threads. A waiter reads Version before it looks for work and passes it
+        /// to WaitForChange, so a wake-up raised between the two is not lost.
+        /// </summary>
+        private sealed class WakeUpSignal
+        {
+            private readonly object sync = new object();
+            private volatile int version;
+
+            public int Version
+            {
+                get { return version; }
+            }
+
+            public void Raise()
+            {
+                lock (sync)
+                {
+                    // Only compared for equality, so wrapping around is harmless.
+                    version = unchecked(version + 1);
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Returns at once if the signal was raised after seenVersion was read, otherwise when
+            /// it is raised or the time is up.
+            /// </summary>
+            public void WaitForChange(int seenVersion, int milliseconds)
+            {
+                lock (sync)
+                {
+                    if (version == seenVersion)
+                    {
+                        Monitor.Wait(sync, milliseconds);
+                    }
+                }
+            }
+        }
     }
 }
